The whole-file tests only ever run the delimited template with semicolons, double quotes and a decimal comma under a Dutch culture. The comma could come from the culture rather than the template, and an unquoted line with an empty field is never exercised. The same rows should also be checked with another delimiter, no quotes and a decimal period. Validation should still refuse a fixed value that contains that delimiter.

Today CsvTemplate hard-wires its three symbols. It passes ExportDelimiterEnum.Semicolon, ExportQuoteEnum.Double and ExportDecimalSymbolEnum.Comma straight into Template. The only whole-file check for delimited output runs under nl-NL, which itself uses a decimal comma. So "+12,50" in the expected text cannot tell a decimal symbol taken from the template apart from one taken from the thread culture. Every field is also quoted, so an empty payment description always shows as "" and a bare empty field between two delimiters is never seen.

I want the builder to accept those three choices as optional parameters. The defaults are the current values, so CsvTemplate() keeps building exactly the template every existing test relies on. A second, hand-built template would duplicate thirteen column definitions and drift from the first. Making the symbols parameters keeps one column layout and one set of rows. The file type stays Csv and the width stays 200, because neither is what the new case is about. The summary comment above the builder currently states the symbols as fixed facts, so it has to say they are defaults that can be swapped.

The new test uses a tab, no quotes and a period, and still runs under nl-NL on purpose. If the period shows up there, it can only come from the template. The expected lines follow from the existing CSV expectations with each ";" replaced by a tab, the quotes dropped and the comma turned into a period. The first sales row goes from "Kantine en bar";"8000";"H";"2";"+12,50";"000101" to Kantine en bar, 8000, H, 2, +12.50 and 000101 joined by tabs. The second payment row has an empty description, so it becomes 1100, then two tabs in a row, then -1.00, 2 and 000104. The empty value should produce nothing, since with a delimiter present the export writes nothing for an empty value and no padding is configured. The running numbers 101 to 104 and the header date behave as before, because ExportFile and AssertFile are unchanged.

The second half of the test sharpens validation. The existing check refuses a setting containing ";" on the semicolon template. Validate probably compares settings against the template's own delimiter text, not a fixed semicolon. With the tab template, a setting "kas\tbank" should therefore be refused, while the untouched tab template passes Validate first. That first pass proves the failure comes only from the added setting, the same pattern the existing validation test follows.

Edge cases: ExportDelimiterEnum.Tab yields "\t", which OptionSymbolsAndLabels already pins down, so the header line is "Kassa-export", a tab and the date. None of the fixed values ("Kassa-export", "100") contain a tab, so the new template validates cleanly. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -101,12 +101,16 @@
         /// </summary>
         private static readonly EXPORTDATAPAYMENT[] Payments = { Payment("1000", "Kas", 9.5m, 1), Payment("1100", "", -1m, 2) };
 
-        /// <summary>Delimited CSV: ";" between fields, double quotes, decimal comma, no padding.</summary>
-        private static EXPORTTEMPLATE CsvTemplate()
+        /// <summary>
+        /// Delimited CSV: by default ";" between fields, double quotes, decimal comma, no padding.
+        /// The three symbols can be swapped, so the same columns and rows run under other choices.
+        /// </summary>
+        private static EXPORTTEMPLATE CsvTemplate(ExportDelimiterEnum delimiter = ExportDelimiterEnum.Semicolon, ExportQuoteEnum quote = ExportQuoteEnum.Double,
+            ExportDecimalSymbolEnum decimalSymbol = ExportDecimalSymbolEnum.Comma)
         {
             // A width of 200 is far more than these rows need, so only the TXT template exercises
             // the line-width check.
-            var t = Template(ExportFileTypeEnum.Csv, ExportDelimiterEnum.Semicolon, ExportQuoteEnum.Double, ExportDecimalSymbolEnum.Comma, 200);
+            var t = Template(ExportFileTypeEnum.Csv, delimiter, quote, decimalSymbol, 200);
             // Running number with start value 100 and six digits. Row n prints 100 + n, so the
             // first row gives 000101 even though this template pads nothing else.
             var run = Setting(t, "Regel", "100", 6, autoIncrement: true);
@@ -272,6 +276,28 @@
                 "\"1000\";\"Kas\";\"+9,50\";\"1\";\"000103\"\r\n" +
                 "\"1100\";\"\";\"-1,00\";\"2\";\"000104\"\r\n",
                 () => ExportFile(CsvTemplate())));
+        }
+
+        [Fact]
+        public void DelimitedFileFollowsTheChosenDelimiterQuoteAndDecimalSymbol()
+        {
+            // Tab between fields, no quotes and a decimal period, still under nl-NL: the period
+            // comes from the template, not from the culture's comma. The empty description leaves
+            // nothing between two tabs.
+            InCulture("nl-NL", () => AssertFile(date =>
+                "Kassa-export\t" + date + "\r\n" +
+                "Kantine en bar\t8000\tH\t2\t+12.50\t000101\r\n" +
+                "Keuken\t8010\tL\t1\t-3.00\t000102\r\n" +
+                "1000\tKas\t+9.50\t1\t000103\r\n" +
+                "1100\t\t-1.00\t2\t000104\r\n",
+                () => ExportFile(CsvTemplate(ExportDelimiterEnum.Tab, ExportQuoteEnum.None, ExportDecimalSymbolEnum.Period))));
+
+            // A fixed value holding the tab itself would split into two fields, so Validate
+            // refuses it, just as it refuses the semicolon on the default template.
+            var tab = CsvTemplate(ExportDelimiterEnum.Tab, ExportQuoteEnum.None, ExportDecimalSymbolEnum.Period);
+            tab.Validate();
+            Setting(tab, "Omschrijving", "kas\tbank", 8);
+            Assert.Throws<TemplateConfigurationException>(() => tab.Validate());
         }
 
         [Fact]
